The level record check plays every level in a single loop. A miscount only reports expected and actual enemy numbers, with no level number. The first failing level also stops the loop, so the levels after it go unchecked. Levels 1 and 2 are never counted at all, only because the loop has to end on level 3. Each level should be its own case: a failure should name the level, one bad level should not hide the others, and all thirty levels should be covered. The placement and facing checks should keep working as they do now.

Today `LevelRecordsArePlacedFlippedAndCounted` deserializes the level data and asserts it holds 30 entries. It then loops from level 30 down to level 3. For each level it calls `World.Play(level)`, counts the records whose id starts with Enemy, and compares that count with `GameObject.FindGameObjectsWithTag("Enemy").Length`. After the loop it reads Enemy2, Enemy1 and Tutorial on whatever level is still loaded. Its own comment says the loop counts down so that level 3 is the one left loaded, and that levels 1 and 2 are not counted.

That design has three weaknesses. First, the count assertion carries no level number, so a failure says only something like "expected 2, actual 1". Finding the level means stepping through by hand. Second, an assertion failure inside the loop ends the test, so one broken level hides every level the loop has not reached yet. Third, the placement checks depend on the loop's direction and lower bound, and that dependency is why levels 1 and 2 drop out. The loop has to finish on level 3, so it cannot go lower.

I want each level to be its own test case. xUnit, which the file already uses, has `[Theory]` with `[MemberData]`. A member that yields one row per level gives thirty separate cases. The runner reports each case with its argument, so a mismatch shows up as the case for level 12 failing while the other twenty-nine still pass or fail on their own. Putting the level number into an assertion message inside the loop would only fix the first weakness. The loop would still stop at the first bad level and would still leave 1 and 2 out.

Once the counting sits in its own theory, the placement checks no longer need to ride on the loop. They can call `World.Play(3)` directly, and the comment about counting down can go. The checks themselves stay exactly as they are: Enemy2's x against `Common.GetUnityPos(260, 360).x`, `isFacingLeft` true with an x scale of -1, Enemy1 not facing left, Tutorial's x offset by 0.75, the single TutorialHint3, and the level 5 Ally5 checks that follow. The method no longer counts anything, so I rename it to match what it checks. Nothing else in the program calls test methods by name, so the rename is safe.

For the theory rows I add a static `Levels()` that returns `Enumerable.Range(1, 30)`, each number wrapped as an `object[]`. I could build the rows from the data's keys, but then a missing level would quietly produce fewer cases. Fixing the range at 30 keeps it in step with the count assertion that already exists. That assertion moves into its own small fact, which also checks that every level number from `Levels()` is a key in the data. So if the data were ever keyed differently, the failure would be a clear missing key rather than a KeyNotFoundException inside a theory case.

The deserialize-and-cast expression would now be needed in two tests, so I move it into a small `LevelData()` helper next to the other static helpers at the top of the class. The theory then looks up its own level's record list through that helper. The counting lambda on ids starting with Enemy stays the same, and so does the comparison with the objects tagged Enemy.

The main edge case is shared state between cases. Every existing test begins with `World.Play`, which probably sets the world up fresh for the given level, so each theory case starting the same way should be independent of the order the cases run in. xUnit runs the cases of one class one after another, so they do not race on the engine. Levels 1 and 2 now enter the count. If their data has no Enemy records, the expected count is zero and the tag search must also return nothing. That is exactly the property the test claims for every level, so including them closes a gap and adds no special case.

An example under the present lines: suppose level 12 listed two Enemy records but spawned only one tagged object. The loop would run levels 30 through 13, fail at 12 with "expected 2, actual 1", and never play levels 11 through 3. The placement checks would be skipped too. Under the new lines, the level 12 case fails with the level in its name. Levels 11 through 1 still run as their own cases, and the placement test still plays level 3 and passes on its own.

A second example: level 1 with a correct count. Today it is never checked. With the theory it gets its own case, which plays level 1, counts its Enemy records, and compares them with the tagged objects.

What these tests should pin down is clear enough. The data has thirty entries keyed by level number. Every level, 1 included, places one Enemy-tagged object per Enemy record. Level 3's placement, facing and tutorial hint, and level 5's Ally5 collider, hold when those levels are loaded directly. No existing check is dropped or loosened. The count check now reaches two more levels and reports its failures per level.

@@ -21,21 +21,44 @@
     /// </summary>
     static int ResultStars() { return World.Named("ResultMenu")[0].transform.Children().Count(c => c.gameObject.name.StartsWith("Star") && c.gameObject.activeSelf); }
 
-    [Fact]
-    public void LevelRecordsArePlacedFlippedAndCounted()
-    {
-        Dictionary<string, object> data = (Dictionary<string, object>)MiniJSON.Json.Deserialize(Common.GetLevelData());
+    static Dictionary<string, object> LevelData() { return (Dictionary<string, object>)MiniJSON.Json.Deserialize(Common.GetLevelData()); }
+
+    /// <summary>
+    /// The level numbers 1 to 30 as theory rows, so each level is counted as its own case and a
+    /// failure names the level it happened in.
+    /// </summary>
+    public static IEnumerable<object[]> Levels() { return Enumerable.Range(1, 30).Select(level => new object[] { level }); }
+
+    [Fact]
+    public void LevelDataHoldsThirtyLevels()
+    {
+        Dictionary<string, object> data = LevelData();
         Assert.Equal(30, data.Count);
-        // Counts down so that level 3 is the one left loaded, and the checks below read its
-        // Enemy2, Enemy1 and Tutorial; levels 1 and 2 are not counted.
-        for (int level = 30; level >= 3; level--)
+        // The keys are the level numbers 1 to 30, so every row of Levels finds its records.
+        foreach (object[] row in Levels())
         {
-            World.Play(level);
-            List<object> records = (List<object>)data[level.ToString()];
-            // Each record whose id begins with Enemy should give one object tagged Enemy.
-            int enemies = records.Count(r => ((Dictionary<string, object>)r)["id"].ToString().StartsWith("Enemy"));
-            Assert.Equal(enemies, GameObject.FindGameObjectsWithTag("Enemy").Length);
+            Assert.Contains(row[0].ToString(), data.Keys);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EachEnemyRecordGivesOneEnemy(int level)
+    {
+        World.Play(level);
+        List<object> records = (List<object>)LevelData()[level.ToString()];
+        // Each record whose id begins with Enemy should give one object tagged Enemy; levels 1
+        // and 2 are counted like the rest.
+        int enemies = records.Count(r => ((Dictionary<string, object>)r)["id"].ToString().StartsWith("Enemy"));
+        Assert.Equal(enemies, GameObject.FindGameObjectsWithTag("Enemy").Length);
+    }
+
+    [Fact]
+    public void LevelRecordsArePlacedAndFlipped()
+    {
+        // Level 3 is loaded on its own, and the checks below read its Enemy2, Enemy1 and
+        // Tutorial.
+        World.Play(3);
         Assert.Equal(Common.GetUnityPos(260, 360).x, Pos("Enemy2").x, 2);
         Assert.True(World.One<Enemy2Controller>("Enemy2").isFacingLeft);
         // Facing left shows as an x scale of -1.
